When the automatic fill of contra accounts finishes, the closing message gives only the number of rows filled. The user cannot tell how many rows still need an account by hand, how many were left alone because they already had one, or whether the company's own rules or the general ones did the work. Extend that message with these counts, and show how many rows each contra account received, so that a wrong rule stands out. Keep the list short enough for a message box. The present first sentence, and which rows get which account, must stay as they are.

The fill walks over the imported rows and sorts each of them into one of three cases. A row that already has a contra account is skipped, a row for which a rule is found gets that rule's ledger account, and a row without a matching rule stays empty. Only the middle case is counted, so FillContraAccounts returns a single int. The other two outcomes are known inside the loop and then lost, and so is the rule that decided the row.

That int is all the click handler has to work with. It writes the number to the log, puts it into the closing message and closes the form. For somebody booking a bank statement the more pressing question is what is left to do, and the message does not answer it. A low number can mean that most rows had been filled before, or that the rules hardly match anything. Those two situations call for quite different next steps.

A small example shows the gap. Take six rows and company 012. One row already holds 3811, two match a rule of the company that gives 5321, one matches a general rule that gives 5329, and two match nothing. Under the present lines the message says that three contra accounts were filled and stops there. The user has to look through the grid to find out that two rows are still empty.

With the new lines the first sentence still reports 3 db. Below it come 2 db from the rules of company 012, 1 db from the general rules, 1 db kept from earlier and 2 db left empty. Then the accounts follow, 5321 with 2 db and 5329 with 1 db. The filled, kept and empty rows add up to six, the size of the table, so the user can check that every row is accounted for.

The loop is the right place to count. I could instead scan the table once more afterwards and count the empty cells, which would give the number of open rows. By then, though, a value set by this run looks exactly like one typed in by hand, so the kept rows and the origin of the rules could not be recovered. Counting where the decision is taken needs no second pass and no snapshot of the table.

To carry several numbers out of the method I return a small private class, FillResult, in place of the int. Out parameters would also do, but five values, one of them a dictionary, make an awkward signature. The method is private, so the new return type touches nothing beyond this form. The class derives FilledCount from the two rule counts, which means the total in the first sentence can never disagree with the split beneath it.

Telling the two kinds of rule apart needs no new data. The usable list takes the company's rules only when the given id is not empty, and then appends those whose CompanyId equals string.Empty. Whatever rule comes out of the list therefore has a CompanyId that is either the given id or empty, and never null. Checking its length is enough. Comparing it with companyId would be wrong when the box is empty, because a general rule would then count as a company rule.

An empty box is a valid input, and it applies only the general rules. In the example, if no general rule covers the two rows of 5321, the result is 1 db filled, 1 db kept and 4 db left empty. A line about the company's own rules would have no id to show and would always say zero, so I leave it out in that case. When an id is given the line appears even with zero, because it tells the user that none of that company's rules decided a row.

For the breakdown I read the account back from the row just after it is assigned, using the same ToString call that the loop already uses to test whether the cell is empty. This way the key is the text the cell really holds, whatever the type of LedgerAccount is. Should a rule carry an empty ledger account, the row counts as filled, just as it does today, and shows up under a blank name. Whether the rule editor allows such a rule still has to be checked.

The accounts are ordered by row count, largest first, with ties settled by ordinal comparison of the account text. The largest group matters most when a rule is too broad, since a rule that swallows half the statement then ends up at the top. Without the second key the order of equal counts would depend on how the dictionary enumerates, which is a poor basis for a message that someone may compare between two runs.

A message box does not scroll, and a big statement with many rules could produce a list taller than the screen. I stop at ten accounts and sum up the rest in one closing line. With twelve accounts where the last two received one row each, ten lines are listed and the final one reports two further accounts with 2 db. With exactly ten accounts there is no such line, because the condition is strictly greater than the limit. When nothing was filled, the heading of the list is left out as well.

The number and the wording of the log entry remain the same, and so do the title of the message box and its first sentence. I keep that sentence word for word at the start of the text, in case something looks for it there. The assignment to the row and the choice of the first matching rule are untouched, so the table ends up with the same values as before. The handler's catch block still deals with any exception, and no summary is shown then.

For callers nothing moves. The bank screen creates the form with itself as the only argument, and the existing form tests recognise the dialog by its type; both keep working, since neither the constructor nor the class name changes. The comment above FillContraAccounts says that it returns the number of rows filled, which would no longer be true, so it has to describe the new result. The rest of that comment still holds.

A test should run the six row example through the form with company 012 and check the counts 3, 2, 1, 1 and 2 together with the order of the two accounts. A second one with an empty box should show that the company line is missing and that the three outcomes still add up to the number of rows. Tables that yield ten and eleven accounts would pin the limit from both sides. The values in the table should be asserted as well, to prove that counting has no effect on filling.

@@ -20,6 +20,11 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// A message box cannot scroll, so the accounts beyond this many are shown as one sum.
+        /// </summary>
+        private const int MAX_LISTED_ACCOUNTS = 10;
+
         #endregion Constants
 
         #region Fields
@@ -75,10 +80,10 @@
 
             try
             {
-                int filledCount = FillContraAccounts(Database.GetConditions(), tbxCompanyId.Text);
-
-                log.Info($"{filledCount} ellenszámla automatikusan kitöltve");
-                Util.ShowInformationMsgBox($"Az automatikus feltöltés kész. Kitöltött ellenszámlák: {filledCount} db", "Kész!");
+                FillResult result = FillContraAccounts(Database.GetConditions(), tbxCompanyId.Text);
+
+                log.Info($"{result.FilledCount} ellenszámla automatikusan kitöltve");
+                Util.ShowInformationMsgBox(GetSummaryText(result, tbxCompanyId.Text), "Kész!");
 
                 CloseForm();
             }
@@ -113,20 +118,21 @@
         /// <summary>
         /// Contra accounts already given, by hand or by an earlier run, are kept. The company's own
         /// rules are tried before the rules given for every company, and the first matching rule
-        /// wins. Returns the number of rows filled.
-        /// </summary>
-        private int FillContraAccounts(List<Condition> conditions, string companyId)
+        /// wins. Returns how many rows were filled, kept and left empty.
+        /// </summary>
+        private FillResult FillContraAccounts(List<Condition> conditions, string companyId)
         {
             List<Condition> usableConditions = conditions.Where(x => companyId.Length != 0 && x.CompanyId == companyId).ToList();
             usableConditions.AddRange(conditions.Where(x => x.CompanyId == string.Empty));
 
-            int filledCount = 0;
+            FillResult result = new FillResult();
 
             // The grid shows the same table, so the filled values appear there at once.
             foreach (DataRow row in userControl.ImportDataTable.Rows)
             {
                 if (!string.IsNullOrEmpty(row[GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME].ToString()))
                 {
+                    result.KeptCount++;
                     continue;
                 }
 
@@ -135,11 +141,54 @@
                 if (condition != null)
                 {
                     row[GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME] = condition.LedgerAccount;
-                    filledCount++;
-                }
-            }
-
-            return filledCount;
+                    result.AddFilled(row[GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME].ToString(), condition.CompanyId.Length != 0);
+                }
+                else
+                {
+                    result.UnmatchedCount++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The line of the company's own rules is left out when no company id was given, because
+        /// only the rules given for every company are applied then.
+        /// </summary>
+        private static string GetSummaryText(FillResult result, string companyId)
+        {
+            List<string> lines = new List<string>
+            {
+                $"Az automatikus feltöltés kész. Kitöltött ellenszámlák: {result.FilledCount} db",
+                string.Empty
+            };
+
+            if (companyId.Length != 0)
+            {
+                lines.Add($"A(z) {companyId} cég saját szabályai alapján: {result.CompanyRuleCount} db");
+            }
+
+            lines.Add($"A minden cégre érvényes szabályok alapján: {result.CommonRuleCount} db");
+            lines.Add($"Korábban megadott, változatlanul hagyott ellenszámlák: {result.KeptCount} db");
+            lines.Add($"Megfelelő szabály híján üresen maradt ellenszámlák: {result.UnmatchedCount} db");
+
+            List<KeyValuePair<string, int>> accounts = result.GetAccountsByRowCount();
+
+            if (accounts.Count != 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("A kitöltött sorok ellenszámlánként:");
+                lines.AddRange(accounts.Take(MAX_LISTED_ACCOUNTS).Select(x => $"{x.Key}: {x.Value} db"));
+            }
+
+            if (accounts.Count > MAX_LISTED_ACCOUNTS)
+            {
+                int remainingRowCount = accounts.Skip(MAX_LISTED_ACCOUNTS).Sum(x => x.Value);
+                lines.Add($"További {accounts.Count - MAX_LISTED_ACCOUNTS} ellenszámla: {remainingRowCount} db");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -180,5 +229,44 @@
         }
 
         #endregion Main functions
+
+        #region Helper classes
+
+        /// <summary>
+        /// Row counts of one run. Every row of the table is either filled, kept or unmatched.
+        /// </summary>
+        private sealed class FillResult
+        {
+            private readonly Dictionary<string, int> rowCountsByAccount = new Dictionary<string, int>();
+
+            public int CompanyRuleCount { get; private set; }
+            public int CommonRuleCount { get; private set; }
+            public int KeptCount { get; set; }
+            public int UnmatchedCount { get; set; }
+
+            public int FilledCount => CompanyRuleCount + CommonRuleCount;
+
+            public void AddFilled(string account, bool isCompanyRule)
+            {
+                if (isCompanyRule)
+                {
+                    CompanyRuleCount++;
+                }
+                else
+                {
+                    CommonRuleCount++;
+                }
+
+                rowCountsByAccount.TryGetValue(account, out int rowCount);
+                rowCountsByAccount[account] = rowCount + 1;
+            }
+
+            public List<KeyValuePair<string, int>> GetAccountsByRowCount()
+            {
+                return rowCountsByAccount.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        #endregion Helper classes
     }
 }
